Held-object rotation can be ended by input that did not start it, and can miss its own release. Pressing Left Control during a plain left click and then letting go is handled as a finished rotation. Letting go of Control and the left button in the same frame leaves rotation running. A rotation should last exactly as long as the input that started it, and stray releases should do nothing.

Two inputs can start a rotation: the right button, or a left click with Control held. Both set rightButtonHeld and call StartMouseRotation, and nothing records which one it was. The check that ends the rotation therefore guesses from that frame's releases: a right release, a left release with Control held, or a Control release while the left button is down. It never asks whether a rotation is running at all, or whether the released input has anything to do with it.

That guess fails both ways. Take a Control-click drag where Control and the left button come up in the same frame. GetMouseButtonUp(1) is false, the second condition fails because rightBraceHeld is already false, and the third fails because GetMouseButton(0) is false on the release frame. Nothing ends, and the object probably keeps following the mouse until some later release. Now take a plain left press, then Control, then a left release. The second condition is true, so StopMouseRotation runs for a rotation that never began. With no hold time behind it, that release probably also passes for a short click, which would mean an unwanted back press on top of the user's interaction.

I want to remember what started the rotation and test only that. Adding rightButtonHeld to the existing condition would stop the stray endings, but not the missed one, and a Control-click during a right drag would still cut the drag short. A fourth release combination would cover the same-frame case while leaving the ownership problem. With the origin stored, the question becomes simple: for a Control-click, are the left button and Control both still down; for a right press, is the right button still down. I prefer the held state to the release events because a release that goes unseen then ends the rotation on the next check instead of leaving it stuck.

With that rule, the same-frame release gives rotationInputDown as false while rightButtonHeld is true, so the rotation ends. The plain left press followed by Control has rightButtonHeld false, so nothing happens. The start also has to ignore a second press while a rotation is running, otherwise a Control-click in the middle of a right drag would take over its origin and restart it from the current yaw and pitch. If both presses arrive in one frame, the right button owns the rotation. The ordinary endings stay: releasing the right button ends a right press, and releasing either Control or the left button ends a Control-click.

A test should pin down the same-frame release, the plain click with Control added late, and a right drag that survives a Control-click made during it. It should also check that on the frame a press starts, its input counts as down, so a rotation does not end as it begins. The new field is protected, like rightButtonHeld, and the host code that sets RotateAmountModifier and RotateSmoothingSpeed needs no change.

@@ -104,6 +104,11 @@
     /// </summary>
     protected float rightButtonHoldTime;
     protected bool rightButtonHeld;
+    /// <summary>
+    /// True when the current rotation was started by Left Control with a left click, false when it
+    /// was started by the right button. Only meaningful while rightButtonHeld is true.
+    /// </summary>
+    protected bool rotationFromControlClick;
     /// <summary>
     /// Mouse position from the previous frame, refreshed only while the rotation button is held.
     /// </summary>
@@ -290,10 +295,12 @@
             bool ctrlLeftClickDown = Input.GetMouseButtonDown(0) && rightBraceHeld != false;
 
             // The right button, or Control with the left button, starts rotation from the held
-            // object's current yaw and pitch.
-            if (Input.GetMouseButtonDown(1) || ctrlLeftClickDown)
+            // object's current yaw and pitch. A second press during a rotation is ignored, so the
+            // input that started it stays in charge of ending it.
+            if (!rightButtonHeld && (Input.GetMouseButtonDown(1) || ctrlLeftClickDown))
             {
                 rightButtonHeld = true;
+                rotationFromControlClick = !Input.GetMouseButtonDown(1);
                 mouseRotation.StartMouseRotation(
                     selectableManager.GetZSpin(),
                     selectableManager.GetHeldObjectTiltEulerAngles().x);
@@ -316,11 +323,21 @@
 
             lastScrollTime -= Time.deltaTime;
 
-            // Rotation ends on a right release, a left release with Control held, or a Control
-            // release while the left button is still down.
-            if (Input.GetMouseButtonUp(1) ||
-                (Input.GetMouseButtonUp(0) && rightBraceHeld != false) ||
-                (Input.GetKeyUp(KeyCode.LeftControl) && Input.GetMouseButton(0)))
+            // Rotation lasts as long as the input that started it: the right button, or Control and
+            // the left button together. Checking the held state rather than the release events also
+            // covers Control and the left button being let go in the same frame.
+            bool rotationInputDown;
+            if (rotationFromControlClick)
+            {
+                rotationInputDown = Input.GetMouseButton(0) && rightBraceHeld;
+            }
+            else
+            {
+                rotationInputDown = Input.GetMouseButton(1);
+            }
+
+            // Releases that do not belong to a running rotation are ignored.
+            if (rightButtonHeld && !rotationInputDown)
             {
                 mouseRotation.StopMouseRotation(selectableManager.GetZSpin());
 
